The runner claims a saved population seeds the next run, but nothing ever uses it. Start builds the context and engine only once per component lifetime, so the cache is dead. A new level or character choice never reaches the fitness context. Starting RunGA again just keeps stepping the old engine, and a run still in progress would share it. Callers need a way to begin a fresh round: from the saved population when there is one, otherwise from the bootstrap seeds, using the current selections. Any older run must stop cleanly instead of interfering.

Start does three jobs in one block. It creates a fresh GASettings, creates the offers list, and then builds everything that belongs to a single GA run. That run state is the FitnessContext read from RuntimeSelections, the seed population, the ThemePreferenceFitness instance and the GAEngine. The seed line already chooses between ClonePop(_cachedSeeds) and PopulationBootstrap.CreateSeeds(), and the doc comment on _cachedSeeds says that once it is set, Start seeds from it. Unity calls Start once per component, though. By the time SavePopulationForNextRun fills _cachedSeeds, Start has already run and never runs again, so that branch of the ternary cannot be reached.

The practical effect is broader than the cache. _ctx keeps the PlanetElement and CharacterAffinity of the first selection for good. If the player moves to another level, another StartCoroutine(RunGA()) still scores weapons against the old planet element. It also keeps evolving the same _engine population. The generation counter restarts at 1, so the sampling RNG is again built from Settings.Seed ^ 1, Settings.Seed ^ 2 and so on.

A second problem follows from the coroutine shape. RunGA reads _engine, _fitness and _ctx from fields on every iteration. If a new round began while an earlier RunGA was still yielding between generations, both enumerators would step the same engine and clear and refill the same _currentOffers list. OnOffersReady would then fire twice per frame with mixed results.

What I want is a public restart that does what Start was meant to do on later rounds. It re-reads the level and character, seeds from clones of the saved population if one exists and from the bootstrap seeds if not, and builds a new engine. It must also invalidate any run already in flight. I will call it RestartFromSavedPopulation, because callers need the name.

I will move the run-specific part of Start into a private InitializeEngine and call it from both places. Start keeps creating Settings and the offers list, then calls InitializeEngine. The restart must not recreate Settings. The game manager builds its LevelUpOfferComposer from GARunner.Settings and probably keeps that reference, so a new GASettings object would silently split the two. The restart also reuses the _currentOffers list for the same reason: subscribers may hold it. It clears the list, since those offers came from the engine being discarded.

Another option is to make Start itself callable again and have callers invoke it. That would reset Settings and replace _currentOffers with a new list, which breaks both of the references above, so I am keeping Start as the one-time setup. I also considered letting RunGA rebuild the engine when it begins. That would tie every RunGA call to a reset, including the case where a caller only wants to resume the current engine. The explicit restart keeps today's behaviour of RunGA unchanged.

To stop stale coroutines without holding Coroutine handles or calling StopCoroutine from inside the runner, I will add a private _runId counter that the restart increments. RunGA records the value when it first runs. At the top of each generation, before clearing _currentOffers, it compares the recorded value with the current one. If they differ, it logs that the run was superseded and does a yield break. That skips the "GA Done." message, which would otherwise suggest the old run finished normally. The check has to come before the Clear call: a stale run that cleared the list and then quit would wipe offers that belong to the new run.

Timing matters here. StartCoroutine moves the enumerator to its first yield right away, so runId is captured from the current counter at that point. If the restart happens between two frames, the old enumerator resumes after yield return null, goes round the loop and hits the check before doing any work. That means no extra generation is evolved on the new engine. The first generation of a brand-new run always passes the check because nothing has bumped the counter since it was captured.

The cache semantics carry over as they are. The restart seeds from ClonePop(_cachedSeeds), so the stored list itself is never handed to the engine. Calling the restart twice without saving in between starts both runs from the same saved population. If SavePopulationForNextRun was never called, _cachedSeeds is still null and the restart falls back to PopulationBootstrap.CreateSeeds(). That behaves like the first Start apart from picking up the current selections. The comment on the seed line and the doc comment on _cachedSeeds both say "Start" today and would become false, so both need to name the restart. The header comment needs the same fix.

An example: the first level maps to one planet element, the player then picks a level with a different element, and the game calls SavePopulationForNextRun followed by StartCoroutine(RunGA()). With the current lines, generation 1 still evaluates against the first element. The 20 genomes keep evolving, and the first offers are the best one plus three sampled with Seed ^ 1 under the old context. With the new lines, the game calls RestartFromSavedPopulation before RunGA. The engine is rebuilt from clones of those 20 genomes, and the new element is in _ctx. The top-1 plus 3 random offers of generation 1 are then ranked for the new planet.

Second example: a restart while a RunGA is at generation 3 of its run. Today there is nothing to restart with. If a caller simply started another RunGA, both would advance the engine, and OnOffersReady would fire once from each run every frame. With the change, the first enumerator resumes, sees its recorded runId no longer matches, logs and ends. Only the new run raises OnOffersReady from then on.

Tests should pin down several things. Settings keeps the same instance across a restart. The offers list is the same object and is empty straight after the restart. A RunGA started before a restart yields no further OnOffersReady calls and never reaches the completion log. A restart without a prior save uses bootstrap seeds, while one after a save starts from a population equal to the saved one but not made of the same genome objects. A change to RuntimeSelections before a restart shows up in the new context's PlanetElement.

@@ -4,8 +4,9 @@
  * RuntimeSelections, chooses seed genomes and creates the engine, so it must run before RunGA.
  * RunGA is a coroutine that evolves one generation per step, re-scores the population, decodes the
  * best few plus a random sample into WeaponConfigs and raises OnOffersReady.
- * SavePopulationForNextRun stores clones of the current population, which a later Start call uses
- * as seeds.
+ * SavePopulationForNextRun stores clones of the current population, and RestartFromSavedPopulation
+ * starts a new run from them (re-reading the level and character selection) and stops any RunGA
+ * that is still in progress.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,15 @@
         private GAEngine _engine;
         private FitnessContext _ctx;
         /// <summary>
-        /// Null until SavePopulationForNextRun is called; once set, Start seeds the engine from
-        /// clones of it instead of from bootstrap seeds.
+        /// Null until SavePopulationForNextRun is called; once set, RestartFromSavedPopulation seeds
+        /// the engine from clones of it instead of from bootstrap seeds.
         /// </summary>
         private List<WeaponGenome> _cachedSeeds;
+        /// <summary>
+        /// Bumped on every restart. A RunGA coroutine remembers the value it started with and stops
+        /// as soon as it no longer matches, so an older run never steps the new engine.
+        /// </summary>
+        private int _runId;
         public List<WeaponConfig> _currentOffers;
         public IReadOnlyList<WeaponConfig> CurrentOffers => _currentOffers; // read-only view
 
@@ -40,7 +46,16 @@
 
             _currentOffers = new List<WeaponConfig>();
 
+            InitializeEngine();
+        }
 
+        /// <summary>
+        /// Builds the context from the current RuntimeSelections, picks seeds and creates a new
+        /// engine. Settings and the offers list are reused so that objects holding them keep
+        /// seeing the same instances.
+        /// </summary>
+        private void InitializeEngine()
+        {
             LevelName level = RuntimeSelections.SelectedLevel;
             CharacterName character = RuntimeSelections.SelectedCharacter;
             WeaponElement planetElement = GAContextMappings.GetPlanetElementForLevel(level);
@@ -52,7 +67,8 @@
                 CharacterAffinity = affinity
             };
 
-            // IMPORTANT: keep the ORIGINAL generated seeds only on the first run.
+            // The ORIGINAL generated seeds are used only until a population has been saved; after
+            // that each restart starts from clones of the saved population, leaving the cache intact.
             var seeds = _cachedSeeds != null ? ClonePop(_cachedSeeds) : PopulationBootstrap.CreateSeeds().ToList();
 
 
@@ -73,8 +89,17 @@
 
         public IEnumerator RunGA()
         {
+            int runId = _runId;
             for (int gen = 1, gens = Settings.Generations; gen <= gens; gen++)
             {
+                // A restart since the last step makes this run stale; stop before touching the
+                // offers or the engine that now belong to the new run.
+                if (runId != _runId)
+                {
+                    Debug.Log("GA run superseded by a restart.");
+                    yield break;
+                }
+
                 _currentOffers.Clear(); // Preps the offers for the handoff, we clear current ones first
 
                 _engine.EvolveOneGeneration(_ctx);   // selection → crossover → mutate → elitism
@@ -140,6 +165,20 @@
             _cachedSeeds = ClonePop(_engine.Population);
         } // Cache the current population for the next round
 
+        /// <summary>
+        /// Begins a fresh run: re-reads the selected level and character, seeds from clones of the
+        /// population saved by SavePopulationForNextRun (or from bootstrap seeds if none was saved)
+        /// and replaces the engine. Any RunGA still in progress stops at its next step, and the
+        /// current offers are cleared because they came from the discarded engine.
+        /// Start the new run with RunGA afterwards.
+        /// </summary>
+        public void RestartFromSavedPopulation()
+        {
+            _runId++;
+            _currentOffers.Clear();
+            InitializeEngine();
+        }
+
     }
 
 }
